The user report setup can tell whether the selected report was last altered by someone else, but only one selection at a time. A user with a long list must click through reports to find their own. Offer an option, off by default, that narrows the reports on display to those last altered by the current user, by the same rule the selection flag uses, so reports with no recorded user count as someone else's. Switching it on must not leave a hidden report selected. The full list must stay available exactly as it is today.

The view model already knows how to decide whether a report belongs to someone else. When the selection changes, the setter assigns CreatedByOtherUser from an expression that asks for a non-null SelectedItem whose UserAltered differs from AccessManager.UserIDNo. That answer exists only for the selected report. Nothing applies it to the reports as a group, so a view that wants to show a user's own reports has to repeat the comparison itself.

The need is therefore a list-level use of a rule that is currently written inline in a setter. I want one boolean option that a checkbox can bind to, and one sequence that a grid can bind to. The option is ShowOnlyOwnReports and the sequence is VisibleReports.

The tempting shortcut is to make UserReports itself return fewer items when the option is on. I reject that. The setup controller builds this view model from the user's sequence of reports, and it probably goes on to use UserReports when saving or deleting. If that property sometimes returned a shortened copy, an addition to the copy would be lost and a save might miss reports. A separate property leaves the full list alone and makes narrowing something a view opts into.

The comparison moves into a private method, IsAlteredByOtherUser, which takes a report and returns the same result the inline expression gives. The setter then calls it with SelectedItem, and the narrowed list calls it for each report. Writing the comparison a second time would be shorter today, but the flag and the list could then drift apart, and a report could appear under the user's own reports while the flag says it is another's. The method is an instance method because I have not confirmed whether AccessManager is reached through an instance or statically.

Take a current user number of 7 and three reports whose UserAltered values are 7, 12 and null. Under the present lines, selecting the second gives CreatedByOtherUser true, selecting the third also gives true because null is unequal to 7, and selecting the first gives false. Under the new lines those three answers are identical. With the option off, VisibleReports yields all three reports; with it on, it yields only the first.

The null case deserves a deliberate decision. A report with no recorded user might be a new one that has not been saved yet, and hiding it could surprise its author. Still, the flag treats it as another user's report now, and having the list disagree with the flag would be harder to explain. I keep the one rule and state it in the comment on the method, so that anyone who wants to change it does so for both at once.

Selection is the other edge. Suppose the report altered by user 12 is selected and the option is switched on. Without further care the selected report would no longer be on display, yet commands acting on the selection would still reach it. So the option's setter assigns null to SelectedItem when the selected report falls outside the user's own. That goes through the normal property setter, which announces the change and brings CreatedByOtherUser back to false. A selection that is the user's own stays, and switching the option off never touches the selection.

Order matters there too. The selection is cleared before the change to VisibleReports is announced, so a bound grid does not re-read its items while the view model still points at a report that is about to vanish. I also test the report itself and not the CreatedByOtherUser property, because that property has a public setter and may hold a value someone assigned directly.

With the option off, VisibleReports hands back UserReports itself, so a view bound to it keeps whatever change notifications the collection offers. With it on, each read builds a fresh list. That means a report added while the option is on appears only at the next read, and I say so in the property's comment. Tracking the collection's changes would need more knowledge of its type than I want to rely on. The filter does assume the collection can be enumerated as UserReportViewModel items, which is very probably so, but the build has to confirm it.

The new field is marked as not serialized. It is a display choice, not part of the data, and if the view model is serialized anywhere, its stored form stays as it is and the option simply comes back off. The filter uses Where and ToList, so the file also needs System.Linq.

Tests should pin down that the default is off and that VisibleReports is then the same object as UserReports. With the 7, 12 and null reports they should check that switching on leaves just the first, that UserReports still holds three, that a selected report of user 12 is cleared with the flag false, and that a selected report of user 7 survives. One more should confirm that the flag's answers for those reports, and for no selection, are unchanged.

@@ -2,11 +2,13 @@
  * Holds a collection of user-report view models and the selected one, and derives
  * CreatedByOtherUser from the selection each time it changes. The flag is recomputed only in the
  * SelectedItem setter, so a value set directly lasts until the next selection change.
+ * ShowOnlyOwnReports narrows VisibleReports by the same rule, while UserReports stays whole.
  */
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Reports;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Common.Information
 {
@@ -17,6 +19,9 @@
         private UserReportViewModelCollection _list;
         private UserReportViewModel _selectedItem;
         private bool _isCreatedByOtherUser = false;
+        // A display choice only, so it is kept out of the serialized form.
+        [System.NonSerialized]
+        private bool _showOnlyOwnReports = false;
       
         #endregion
 
@@ -71,12 +76,52 @@
                     _selectedItem = value;
                     OnPropertyChanged(() => SelectedItem);
 
-                    // True only when an item is selected and its UserAltered differs from
-                    // AccessManager.UserIDNo. A null UserAltered compares unequal to any number
-                    // and so yields true, while no selection yields false.
-                    CreatedByOtherUser = SelectedItem != null && SelectedItem.UserAltered != AccessManager.UserIDNo;
+                    // No selection yields false.
+                    CreatedByOtherUser = IsAlteredByOtherUser(SelectedItem);
                     this.OnPropertyChanged(() => CreatedByOtherUser);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, VisibleReports leaves out the reports last altered by another user.
+        /// </summary>
+        public bool ShowOnlyOwnReports
+        {
+            get
+            {
+                return _showOnlyOwnReports;
+            }
+            set
+            {
+                if (_showOnlyOwnReports != value)
+                {
+                    _showOnlyOwnReports = value;
+                    OnPropertyChanged(() => ShowOnlyOwnReports);
+
+                    // Deselect before the list is read again, so no hidden report stays selected.
+                    if (_showOnlyOwnReports && IsAlteredByOtherUser(SelectedItem))
+                    {
+                        SelectedItem = null;
+                    }
+                    OnPropertyChanged(() => VisibleReports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reports to display: UserReports itself, or a list built on each read while
+        /// ShowOnlyOwnReports is on. Such a list does not follow later changes to UserReports.
+        /// </summary>
+        public IEnumerable<UserReportViewModel> VisibleReports
+        {
+            get
+            {
+                if (!_showOnlyOwnReports)
+                {
+                    return UserReports;
+                }
+                return UserReports.Where(p => !IsAlteredByOtherUser(p)).ToList();
             }
         }
 
@@ -97,5 +142,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // True only for an existing item whose UserAltered differs from AccessManager.UserIDNo.
+        // A null UserAltered compares unequal to any number and so yields true.
+        private bool IsAlteredByOtherUser(UserReportViewModel item)
+        {
+            return item != null && item.UserAltered != AccessManager.UserIDNo;
+        }
+
+        #endregion
     }
 }
